A color filter row only really works the first time it is set up. When the filter list reuses a row for a different color after it has started, the check button's look and the material overlay keep showing the old color. Clicking the check leaves the button's color stale. A row that gets no color, or a null color before its components exist, throws instead of showing an unchecked row. Each row should always show the right color, check state and overlay for whatever color it holds. Its check should always agree with the shared filter set.

The row keeps three pieces of visible state that depend on its color: the check mark on m_checkButton, the button's disabledColor, and the material overlay on material_GO. Today each is set in a different place and under different conditions. Start sets all three: IsChecked from the shared set, then updateState for disabledColor, then updateTile for the overlay. The StudioColor setter sets only the swatch, the text and IsChecked. The click handler flips IsChecked by hand and touches nothing else.

Rows get reused. The filter widget both creates rows with ColorFilterItem.Instantiate and takes existing ones from its child list with GetComponent<ColorFilterItem>(), so a row that has already started can probably be given a new color. Take a started row showing code 4, not filtered out, so its disabledColor is defaultColor. Suppose it is then reassigned to a color whose code is in s_filteredOutColorCodeSet. The setter checks the button, but disabledColor stays defaultColor, and the overlay still shows whatever ColorTile.MaterialSpriteName gave for code 4. The row now mixes two colors.

Clicking has the same kind of gap. On an unfiltered row for code 4, the handler flips IsChecked to true and adds 4 to the set. It never calls updateState, so disabledColor stays defaultColor even though the row is now filtered out. Only a fresh Start would fix that. The handler also takes the new state from the button rather than from the set. If the button and the set ever disagree, the click does the opposite of what the set needs. For example, the button may show unchecked while the set already holds the code. The handler would then flip to checked and call Add on a code that is already there. A second click would remove it, so the filter is undone one click late.

A null color is also not handled safely. The setter's first branch compares m_StudioColor with the new value before fetching any components. On a fresh row both are null, so assigning null first goes into that branch and dereferences m_StudioColor while computing the value for m_checkButton, which is still null. Start reads m_StudioColor.LDrawColorCode without a check, and updateState does the same. A row that reaches its first frame without a color throws in Start. Its event handlers are already wired at that point, but its state is never set.

I want one rule everywhere: the row is filtered out exactly when it has a color and that color's code is in the shared set. I will make that rule a small private property, IsFilteredOut, which returns false for a missing color. Every place that now calls Contains on m_StudioColor.LDrawColorCode will read this property instead. That alone removes the null crashes in Start and updateState. It also keeps the meaning of "checked" in a single expression.

Next I split the disabled-color part out of updateState into its own method, updateCheckColor. I need it alone because of what updateState does first: it calls buttonColor.SetState with Normal. That is right when a row starts or gets a new color. It is wrong right after a click, while the pointer is still over the row and the row is probably showing its hover look. updateCheckColor keeps updateState's isStarted guard, so before Start nothing touches the button's colors, as today. updateState then simply calls updateCheckColor after resetting the state. A second small method, syncCheckState, sets IsChecked from IsFilteredOut and then calls updateCheckColor. The mark and its color then always move together.

The setter now fetches components before anything else, whenever m_checkButton or colorTile is still null. The same-value branch is then safe even on a fresh row. That branch keeps its purpose of re-syncing a reused row with filter changes made elsewhere. It now does so through syncCheckState, so the disabled color follows the set as well. When the color really changes, the setter still fills the swatch and text for a non-null color. For a null color it still leaves swatch and text alone and ends up unchecked, because IsFilteredOut is false. After that it sets IsChecked and calls updateState and updateTile. Before Start, updateState is a no-op and updateTile fetches what it needs lazily, just as today.

A reused row reassigned after Start now gets a fresh overlay and disabled color. It also gets its button state reset to Normal, which matches what Start does for a new row. I accept that. A row whose color has just changed under the pointer should not keep an old hover look that belongs to a different color. A null color still leaves the overlay as it was, because updateTile returns early for a missing color. I keep that, since the existing comment already says a null color leaves the tile's other visuals untouched, and I extend that comment to name the overlay.

For the click handler I considered keeping the toggle and just adding a call to updateState afterwards. That would fix the stale color, but it would reset the hover look on every click and still trust the button over the set. Instead the handler asks IsFilteredOut. If the code is in the set it removes it; otherwise it adds it. Then it calls syncCheckState so the button shows the result. The notification and palette reload follow as before, in the same order. With a null color the handler returns early and does nothing. There is no code to add or remove, and notifying listeners or reloading the palette for nothing would only cost work.

Take the two cases again under the new lines. On a started, unfiltered row for code 4, a click finds IsFilteredOut false and adds 4. syncCheckState then sets IsChecked to true and disabledColor to pressed. After that come NotifyChangeFilteredOutColorCode and ReloadPalette, in that order. A second click finds 4 in the set, removes it, and sets IsChecked false and disabledColor back to defaultColor. On a fresh row that is first given null, the setter now fetches components, sees that the color did not change, and sets IsChecked false with no exception. Its disabled color is left until Start, which applies it.

Start changes only in how it sets the check: it uses IsFilteredOut. It still marks the row as started, fetches components, wires the handlers, and then calls updateState and updateTile as before. A row with a color behaves exactly as today. A row without one starts unchecked with the default disabled color and no overlay change, instead of throwing. Its comment no longer claims the color must be assigned before the first frame, because that is no longer required.

Nothing public changes shape. Instantiate is untouched. StudioColor is still a set-only property that accepts the same values. The shared set is still changed only by the click, with the same Add and Remove calls and the same notification afterwards. The Text property, OnHover and getComponents keep their present behavior. Callers that assign a color before or after Start get the same swatch and text as today, plus a check look and overlay that now match.

A test should pin down several things. Reassigning a started row from an unfiltered color to a filtered one leaves IsChecked true, disabledColor equal to pressed, and the overlay matching the new color's sprite name. A click on an unfiltered row adds the code, checks the button and sets the pressed disabled color, and a second click reverses all three. If the set already holds the code while the button shows unchecked, a click removes the code rather than adding it again. Assigning null to a fresh row, or starting a row with no color, must not throw and must leave the button unchecked. A click on such a row must leave the set untouched.

@@ -18,6 +18,16 @@
     private GameObject material_GO;
     
     bool isStarted = false;
+    
+    // A row is filtered out when its color's code is in the shared set; a row without a color
+    // never is.
+    private bool IsFilteredOut
+    {
+        get
+        {
+            return m_StudioColor != null && ColorFilterWidget.s_filteredOutColorCodeSet.Contains(m_StudioColor.LDrawColorCode);
+        }
+    }
 
     public static ColorFilterItem Instantiate()
     {
@@ -57,17 +67,19 @@
     {
         set
         {
-            // Reassigning the same color only re-syncs the check state from the shared set, so a
-            // reused row picks up filter changes made elsewhere.
+            // Components are fetched first, because the color can be assigned before Start and
+            // even the first assignment may pass the same (null) color the row already has.
+            if (m_checkButton == null || colorTile == null)
+            {
+                getComponents();
+            }
+            
+            // Reassigning the same color only re-syncs the check state and its look from the
+            // shared set, so a reused row picks up filter changes made elsewhere.
             if (m_StudioColor == value)
             {
-                m_checkButton.IsChecked = ColorFilterWidget.s_filteredOutColorCodeSet.Contains(m_StudioColor.LDrawColorCode);
+                syncCheckState();
                 return;
-            }
-            
-            if (colorTile == null)
-            {
-                getComponents();
             }
             
             m_StudioColor = value;
@@ -76,14 +88,15 @@
             {
                 colorTile.color = ColorLibrary.Instance.GetColorForLDrawCode(value.LDrawColorCode);
                 Text = value.ColorName;
-                m_checkButton.IsChecked = ColorFilterWidget.s_filteredOutColorCodeSet.Contains(m_StudioColor.LDrawColorCode);
-            }
-            else
-            {
-                // A null color leaves the swatch and text as they were and only unchecks the
-                // button.
-                m_checkButton.IsChecked = false;
-            }
+            }
+            // A null color leaves the swatch, text and material overlay as they were; it counts
+            // as not filtered out, so the button is unchecked.
+            
+            // A new color refreshes the check state, the button look and the material overlay,
+            // so a row reused after Start matches its new color.
+            m_checkButton.IsChecked = IsFilteredOut;
+            updateState();
+            updateTile();
         }
     }
 
@@ -115,16 +128,35 @@
         
         buttonColor.SetState(SBButtonColor.State.Normal, false);
         
+        updateCheckColor();
+    }
+    
+    private void syncCheckState()
+    {
+        // The check mark and its color always follow the shared set, never the button's own
+        // previous state.
+        m_checkButton.IsChecked = IsFilteredOut;
+        updateCheckColor();
+    }
+    
+    private void updateCheckColor()
+    {
+        // Like updateState, this waits for Start; Start applies the color through updateState.
+        if (!isStarted)
+        {
+            return;
+        }
+        
         // Filtered-out colors use the pressed color as the button's disabled color, and other
-        // colors use the default color.
-        if (ColorFilterWidget.s_filteredOutColorCodeSet.Contains(m_StudioColor.LDrawColorCode))
+        // colors, including a missing one, use the default color.
+        if (IsFilteredOut)
         {
             m_checkButton.disabledColor = m_checkButton.pressed;
         }
         else
         {
             m_checkButton.disabledColor = m_checkButton.defaultColor;
-        }        
+        }
     }
     
     private void updateTile()
@@ -170,17 +202,25 @@
     private void initEventHandler()
     {
         EventDelegate.Add(m_checkButton.onClick, () => {
-            // The state is toggled by hand, and checked means filtered out. Clicking an unchecked
-            // row for code 4 adds 4 to the set, and the palette reload then applies the filter.
-            m_checkButton.IsChecked = !m_checkButton.IsChecked;
-            if (m_checkButton.IsChecked)
+            // A row without a color has nothing to filter, so the click is ignored.
+            if (m_StudioColor == null)
+            {
+                return;
+            }
+            
+            // Checked means filtered out, and the new state comes from the shared set rather than
+            // from the button, so a button out of step with the set cannot invert the filter.
+            // Clicking the row for code 4 while 4 is not in the set adds 4, and the palette
+            // reload then applies the filter.
+            if (IsFilteredOut)
+            {
+                ColorFilterWidget.s_filteredOutColorCodeSet.Remove(m_StudioColor.LDrawColorCode);
+            }
+            else
             {
                 ColorFilterWidget.s_filteredOutColorCodeSet.Add(m_StudioColor.LDrawColorCode);
             }
-            else
-            {
-                ColorFilterWidget.s_filteredOutColorCodeSet.Remove(m_StudioColor.LDrawColorCode);
-            }
+            syncCheckState();
             ColorFilterWidget.NotifyChangeFilteredOutColorCode();
             BucketLibrary.Instance.ReloadPalette();
         });
@@ -198,8 +238,9 @@
         getComponents();
         initEventHandler();
         
-        // Start reads m_StudioColor, so the color must be assigned before the row's first frame.
-        m_checkButton.IsChecked = ColorFilterWidget.s_filteredOutColorCodeSet.Contains(m_StudioColor.LDrawColorCode);
+        // A color assigned before Start is applied here; a row still without a color starts
+        // unchecked and can be given its color later through StudioColor.
+        m_checkButton.IsChecked = IsFilteredOut;
         
         updateState();
         updateTile();
